Quick reply conversion between the CRM model and Services85 passes Name and HtmlBody through whatever characters they hold. Text pasted from a word processor can carry a vertical tab, a NUL or half of a surrogate pair, none of which XML 1.0 can represent, so one such reply can make a whole response unserialisable or unreadable. Converted replies, single or in arrays and in both directions, should contain only characters XML allows. Vertical tabs and form feeds should become a space so words stay apart; other disallowed characters should disappear. Valid text, nulls and the source object must stay as they are.

Both single conversions build a new target with QuickReplyId, Name and HtmlBody taken straight from the source, then hand source and target to CustomConverters. The comment above the first one even says HtmlBody is assigned as it is. That is right as far as markup goes, since a converter has no business rewriting HTML, but it also means any UTF-16 code unit that ends up in the string goes across, including ones that cannot appear in an XML document at all.

Services85 looks like a versioned service contract, so its objects are probably serialised as XML at some point; I infer that from the naming and it should be checked against the hosting configuration. Under XML 1.0, control characters below U+0020 other than tab, line feed and carriage return are illegal even as numeric references, and so are unpaired surrogates, U+FFFE and U+FFFF. Depending on the writer's settings, the failure shows up either when writing or when the other side parses, and in both cases it takes down everything in the message and not just the offending reply.

Name and HtmlBody are the two free-text fields here, so both need the treatment. QuickReplyId is an identifier and stays a plain copy. I want the cleaning in the two single conversions because the array conversion visible here calls the single one per element and so picks up the behaviour with its loop untouched. I apply it in both directions so that a reply sent in with a stray character is not stored in one form and read back in another.

The alternative of throwing on a bad character is unattractive: the user who pasted the text cannot see the character, and a single old reply would still block a whole list. Encoding the character is no answer either, because XML 1.0 offers no legal escape for it and an invented one would show up as visible junk in the HTML. Rewriting the text through an HTML parser would risk altering valid markup. Replacing only the illegal characters is the smallest intervention that leaves everything else alone.

Dropping everything illegal would be simplest, but vertical tab and form feed act as separators, and a vertical tab is what some word processors use for a manual line break. Take an HtmlBody of "Dear\vcustomer". The present assignment yields "Dear\vcustomer", with the illegal character still in it. Plain removal would give "Dearcustomer", so I turn whitespace characters into a space and get "Dear customer". A Name of "Refund\0" stays "Refund\0" today and becomes "Refund", since NUL carries no meaning worth preserving. Of the illegal characters, only those two count as whitespace for char.IsWhiteSpace, so that test separates the cases without a hand-written table.

Surrogates need care because XmlConvert.IsXmlChar looks at one char and rejects each half of a valid pair. Checking characters one by one would therefore strip every emoji above U+FFFF. I test char.IsSurrogatePair at the current index first and keep both halves together, which is correct because every code point above U+FFFF is allowed. The overload taking a string and an index returns false at the last position, so a high half at the very end falls through and is dropped without reading past the string. With two high halves followed by a low one, the first is dropped and the pair survives.

Clean text is by far the common case, so the StringBuilder is created only on the first illegal character, seeded with everything before it. If none turns up, the same string instance is returned. A null string comes back as null, as the direct assignment gives today, and an empty one never enters the loop. A Name made only of dropped characters becomes an empty string; I accept that, since inventing a placeholder would be worse. HTML entities such as "&#11;" are ordinary ASCII at this level and pass untouched.

The source is only read, so CustomConverters still receives the untouched original along with the cleaned target. If it assigns Name or HtmlBody again from the source, it would bring the raw text back; I doubt it does, but that has to be checked. The comments that describe the copy as verbatim need to say what now happens.

Tests should pin down, for both directions, a vertical tab and a form feed becoming a space, NUL and a lone surrogate vanishing, and an emoji, tab, carriage return and line feed surviving. They should also cover null and empty strings, an illegal character at the first and last index, an array with one dirty element, and the source being unmodified afterwards.

@@ -1,10 +1,14 @@
 /*
  * Converts QuickReply objects between the CRM services model and Services85, both ways, for single
  * objects and arrays. A single conversion copies QuickReplyId, Name and HtmlBody into a new target
- * and then calls CustomConverters. An array conversion runs the single conversion on each element
+ * and then calls CustomConverters. Characters that XML 1.0 does not allow are kept out of the Name
+ * and HtmlBody of the target. An array conversion runs the single conversion on each element
  * and keeps the same positions.
  */
 #nullable enable
+
+using System.Text;
+using System.Xml;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -16,11 +20,12 @@
                 return null;
             }
 
-            // HtmlBody is assigned as it is, with no parsing or encoding at this point.
+            // The markup in HtmlBody is neither parsed nor encoded at this point. Only characters
+            // that cannot appear in XML are replaced, in Name as well as in HtmlBody.
             var target = new QuickReply {
                 QuickReplyId = source.QuickReplyId,
-                Name = source.Name,
-                HtmlBody = source.HtmlBody,
+                Name = ReplaceInvalidXmlChars(source.Name)!,
+                HtmlBody = ReplaceInvalidXmlChars(source.HtmlBody)!,
             };
             CustomConverters.ToServices85(source, target);
 
@@ -33,13 +38,13 @@
                 return null;
             }
 
-            // The reverse conversion copies the same three fields and then calls
-            // CustomConverters.FromServices85. A null source is returned as null before anything
-            // is created.
+            // The reverse conversion copies the same three fields, with the same replacement of
+            // characters in Name and HtmlBody, and then calls CustomConverters.FromServices85.
+            // A null source is returned as null before anything is created.
             var target = new ZenreTix.CRM.Services.QuickReply {
                 QuickReplyId = source.QuickReplyId,
-                Name = source.Name,
-                HtmlBody = source.HtmlBody,
+                Name = ReplaceInvalidXmlChars(source.Name)!,
+                HtmlBody = ReplaceInvalidXmlChars(source.HtmlBody)!,
             };
             CustomConverters.FromServices85(source, target);
 
@@ -75,5 +80,37 @@
 
             return target;
         }
+
+        // Vertical tab and form feed become a space, so that the words around them stay apart.
+        // Other characters that XML 1.0 does not allow are dropped. Text without any such
+        // character is returned as the same instance.
+        private static string? ReplaceInvalidXmlChars(string? text)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            StringBuilder? builder = null;
+            for (int i = 0; i<text.Length; i++) {
+                // IsXmlChar rejects each half of a surrogate pair, so pairs are checked first.
+                if (char.IsSurrogatePair(text, i)) {
+                    builder?.Append(text, i, 2);
+                    i++;
+                    continue;
+                }
+
+                if (XmlConvert.IsXmlChar(text[i])) {
+                    builder?.Append(text[i]);
+                    continue;
+                }
+
+                builder ??= new StringBuilder(text, 0, i, text.Length);
+                if (char.IsWhiteSpace(text[i])) {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder == null ? text : builder.ToString();
+        }
     }
 }
